If the slot machine is closed while the wheels are still turning, the spin is never finished. The player gets nothing for the spin they already started. The machine also keeps reporting that it is spinning, so the UI refuses every later spin until the game restarts.

A spin that is cut short by closing the machine should be settled when the machine is opened again. The player should receive the prize for the stops that were already chosen, and the machine should become usable again. Closing and reopening must never pay the same spin twice.

The payout of a spin is driven entirely by a coroutine. calculateOutcome sets areWeSpinning to true and fills outcome with one stop per wheel before any wheel moves. startSpining then hands each wheel its time and stop and calls StartCoroutine(spinningTime(fSpinTime)). That coroutine waits for the longest wheel and only then calls getCollection. getCollection builds the payment string, calls payPlayer, and finally clears areWeSpinning. No other path clears the flag or pays the player.

In Unity, coroutines started on a MonoBehaviour die when its GameObject is deactivated, and they do not come back when it is reactivated. OnEnable exists so the machine looks clean on reopening, which suggests the machine really is closed and reopened. If that happens mid-spin, spinningTime never reaches getCollection. areWeSpinning then stays true for good. CSSlotUI checks slotManager.IsSpinning() before calling PlaySpin or PlayFreeSpin, so the machine is locked from then on, and the bet already spent buys nothing.

Take the default timing as an example: spinTime 5, spinTimeOffset 1 and three wheels. fSpinTime ends at 7, so the payout is due 7 seconds after the roll. Say the outcome is 80, 120 and 80, and the machine is closed 3 seconds in. Today nothing is ever paid, and IsSpinning answers true forever. After the fix, the next OnEnable sees areWeSpinning still set and calls getCollection. That builds "80|120|80" from the stored outcome and pays it through payPlayer exactly as the coroutine would have. payPlayer shows the prize and stops the lights and hover, and getCollection clears the flag.

There are two ways to settle the spin. One is to pay out in OnDisable, at the moment of closing. The other is to pay on reopening. Paying in OnDisable is a poor fit, because payPlayer starts wonTime with StartCoroutine, and that cannot run on an object that is being deactivated. It also animates icons and labels nobody can see. So I settle in OnEnable, after the existing reset of the snowflake, hover and particles. The reset still runs first, and the payout then turns the snowflake off and shows the prize, so the player sees what the interrupted spin won. The OnEnable comment says reopening does not show the last result. That stays true for finished spins but not for an interrupted one, so I reword it.

Another option is to restart the wait for the remaining time instead of paying at once. That would need the due time stored and would depend on how the wheel script behaves after reactivation. Whether the wheels keep their spinning state across reactivation still has to be checked in the wheel script. The payout, by contrast, reads only outcome, which is complete before any wheel starts. So paying immediately does not depend on the wheels at all.

Double payment is the real risk. Deactivating the GameObject kills the coroutine, but disabling only the component does not. In that case spinningTime would keep running and pay when its time is up. If OnEnable had already settled the spin on re-enable, the same spin would be paid twice. To rule this out I keep the handle that StartCoroutine returns in a private field. OnDisable stops that coroutine explicitly and clears the handle, so whatever the cause of the disable, no old wait survives to compete with OnEnable. spinningTime clears the handle itself just before it calls getCollection, so a finished wait is never stopped later by mistake.

The same disable also kills wonTime, which would leave wonCombination holding the last winning number instead of dropping back to 0. OnDisable therefore resets wonCombination as well. This matches what wonTime would have done after its three seconds. It is private, so nothing outside the class notices the difference.

There are a few edge cases. On the very first activation, OnEnable runs before Start, but areWeSpinning is false then, so outcome, which is still unsized at that point, is never read. A close and reopen after the payout finds the flag already cleared and does nothing extra. If the machine is closed mid-spin and never reopened, the prize waits until the next time it opens. That is acceptable, because the flag survives and guarantees it will be paid.

Callers see no new names. IsSpinning, PlaySpin and PlayFreeSpin keep their signatures. OnItemAwarded is still raised once per payout, through the same payPlayer path. The header comment gains a sentence saying that an interrupted spin is paid when the machine opens again. The spinningTime summary mentions that it drops the handle.

A test should start a spin, deactivate the GameObject before fSpinTime passes and reactivate it. It should then assert that the currency matching the outcome was credited exactly once and that IsSpinning is false. It should also wait past the original spin time to confirm there is no second credit. A second case should disable only the component mid-spin, wait past the spin time, re-enable it, and again expect a single payout.

@@ -5,7 +5,8 @@
  * staggered spin time, then waits for the last wheel. getCollection joins the stops into text, and
  * payPlayer matches it against the matches table. The best match credits a currency on
  * CSGUIManager, shows its icon, effects and amount, and raises OnItemAwarded. IsSpinning is true
- * from the roll until payout.
+ * from the roll until payout. A spin cut short by closing the machine is paid out when it is
+ * opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class CSSlotManager : MonoBehaviour {
 
 	bool areWeSpinning = false;
+	/// <summary>
+	/// The payout wait started by startSpining, or null when none is running. Kept so OnDisable can
+	/// stop it and a spin interrupted by closing the machine is settled once, in OnEnable.
+	/// </summary>
+	Coroutine payoutRoutine;
 	public GameObject[] wheels;
 	/// <summary>
 	/// Stop values a wheel can land on. Entries of prizesPositions and emptyPositions are indices
@@ -92,10 +98,32 @@
 	void OnEnable () 
 	{
 		// Stops the hover tween, shows the snowflake instead of a prize and hides the win effects,
-		// so reopening the machine does not show the last result.
+		// so reopening the machine does not show the last finished result.
 		angelHover.enabled = false;
 		ShowSnowFlake ();
 		DisableWinParticles ();
+
+		// A spin still running when the machine closed lost its payout wait, since coroutines stop
+		// with the object. It is paid now from the stops already chosen, so the player gets the
+		// prize and IsSpinning does not stay true forever.
+		if( areWeSpinning )
+		{
+			getCollection();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Stops the payout wait explicitly, so disabling only this component cannot let the old
+		// wait pay the spin a second time after OnEnable has settled it.
+		if( payoutRoutine != null )
+		{
+			StopCoroutine( payoutRoutine );
+			payoutRoutine = null;
+		}
+
+		// wonTime stops here too, so the winning combination is reset as it would have been.
+		wonCombination = 0;
 	}
 
 	void ShowSnowFlake()
@@ -235,8 +263,8 @@
 		CSSoundManager.Instance.PlaySoundEffectFile (startSpinning, 0.7f);
 
 		// fSpinTime now holds the last wheel's time, the longest, so the payout waits until every
-		// wheel has stopped.
-		StartCoroutine(spinningTime(fSpinTime));
+		// wheel has stopped. The handle is kept so OnDisable can stop the wait.
+		payoutRoutine = StartCoroutine(spinningTime(fSpinTime));
 	}
 
 	/// <summary>
@@ -493,12 +521,14 @@
 	}
 
 	/// <summary>
-	/// Waits for the longest wheel spin before paying out.
+	/// Waits for the longest wheel spin before paying out, and drops its own handle first so a
+	/// finished wait is never stopped later.
 	/// </summary>
 	IEnumerator spinningTime( float time )
 	{
 		yield return new WaitForSeconds (time);
 
+		payoutRoutine = null;
 		getCollection();
 	}
 
